Building one Dvergr piece asks the same questions over and over. Whether the prefab is structural is worked out repeatedly, its material is read from one nested conditional and its health from another, word matching is spelled in two styles, and four near-identical loops remove loot components. Anyone adjusting a material or a scaling rule has to keep scattered spots in agreement. Please simplify this so each question is answered in one place and the clone-building method reads as a short sequence. Every piece must keep its present material, health, scale, cost and stripped components.

What bothers me about Make is that it mixes doing with deciding. It clones a prefab and configures it, but in between it also classifies the name, picks a health value from the classification, and works out a scale from a second classification. None of these decisions is hard, yet each one is written inline in its own style, so the sequence of steps is difficult to follow. The cause is that many rules sit in one body, and no single line is wrong. I want the decisions named and the method left as a sequence.

The clearest repetition is the loot stripping. Four foreach loops in a row fetch DropOnDestroyed, Pickable, PickableItem and RandomSpawn from the clone with inactive children included, and each calls DestroyImmediate on what it finds. Only the type differs. A generic method constrained to Component expresses that exactly, and the four calls then read as a list of what gets removed. I keep the calls in the present order, because Unity components can depend on each other and I have no reason to disturb the sequence.

The Container loop just below looks similar but is a different operation. It keeps the component and replaces m_defaultItems with an empty DropTable, so it does not belong in the same helper. Folding it in would need a callback or a flag, and that would cost more reading than the two lines do now. I leave it as it stands, along with the comment saying that containers are kept.

The material choice is a nested conditional over six Contains calls, and the health a few lines further on is another nested conditional over the result. The two are really one table: Marble goes with 1500, Iron with 1200, HardWood with 900. As written, someone who adds a fourth material in the first expression gets 900 health silently from the fallthrough of the second. Returning material and health together puts both values on the same line, so a new material cannot be introduced without stating its health.

Order matters in that table, and the present comment says so: stone, marble and rock are tested before metal, iron and lantern. Take "dvergrprops_stone_lantern". Today the first test matches on "stone", mat becomes Marble and m_health becomes 1500. In the new form the first return fires for the same word and hands back Marble with 1500, and "lantern" is never consulted. I move the comment next to the ordered returns, since that is where a future reader could break it by reordering.

Word matching itself comes in two spellings. Structural and the rejection test for damaged variants build an array and call Any with n.Contains, while the material test chains Contains with the or operator. I add one small method taking the name and a params list of words, and use it in all of these. It runs the same substring test as before, so a match anywhere in the name still counts. Casing is untouched as well, because the method lowers nothing and simply works with the name it is given.

Scaling is where the structural question is asked most awkwardly. The present condition is Structural(n) together with AutoScale.Value, followed by an else branch that has to ask Structural(n) again in the negative, because falling out of the first test may only mean that snapping is switched off. Later the Softtissue surcharge asks a third time. I compute the answer once, pass it to a scaling method, and use the same variable for the surcharge, so the two uses cannot drift apart.

With the question settled up front, the scaling rule becomes two cases. Props return PropScale.Value straight away. Structures return the clamped grid ratio when snapping is on and the longest side exceeds 0.2, and otherwise 1. I considered merely flipping the branches in place, which would also remove the double negative, but it would leave the default of 1 set far from the conditions that keep it. A method with explicit returns makes all three outcomes visible together.

As a worked case, take "dvergrtown_wood_beam" with a longest side of 3. Today it is structural, and with snapping on the factor is 4 divided by 3, about 1.33; with snapping off the initial 1 survives. The new method gives the same two values. At exactly 0.2 both forms give 1, because I keep the strict greater-than comparison instead of turning it into an inverted early return. That also leaves the result for an odd, non-numeric size where it is now.

I think about going further and giving each material an object that also carries its cost recipe. The cost strings depend on the computed amount, though, so such an object would need a delegate per material, and that is heavier than the problem deserves. The cost expression therefore stays where it is, and only the test guarding the surcharge changes. I also keep the helpers private statics in this class, since the words and numbers in them concern Dvergr prefabs and nothing else.

Nothing outside should notice. Other modules call EnsureTabs on this class and the plugin registers the module, and neither of those depends on how a clone is assembled. No option is renamed or read differently in effect: PropScale still applies to props only, and AutoScale still affects structures only. The scale is still applied to localScale and still feeds the size used for pricing, so costs follow from the same inputs as today.

A test, if one can run against Unity types, should pin the classification first: a stone lantern is Marble with 1500, a plain lantern is Iron with 1200, and a name with none of the words is HardWood with 900. For scaling it should cover a prop, a structure with snapping on and off, and a structure at 0.2. A clone check with one of each loot component on an inactive child would confirm that all four are gone, and that a Container on the same object survives.

@@ -60,11 +60,37 @@
         }
 
         // habitable interiors
-        static bool Structural(string n) => new[]
-        {
+        static bool Structural(string n) => HasAny(n,
             "wall", "floor", "beam", "pole", "pillar", "stair", "roof", "arch", "door",
-            "corner", "platform"
-        }.Any(n.Contains);
+            "corner", "platform");
+
+        static bool HasAny(string n, params string[] words) => words.Any(n.Contains);
+
+        // Words are tested in order, so stone, marble and rock win over metal; for example,
+        // "dvergrprops_stone_lantern" becomes Marble.
+        static (WearNTear.MaterialType mat, float health) MaterialOf(string n)
+        {
+            if (HasAny(n, "stone", "marble", "rock")) return (WearNTear.MaterialType.Marble, 1500f);
+            if (HasAny(n, "metal", "iron", "lantern")) return (WearNTear.MaterialType.Iron, 1200f);
+            return (WearNTear.MaterialType.HardWood, 900f);
+        }
+
+        // Props take the furniture scale. With grid snapping on, a structure's largest size of 3
+        // snaps to 4, giving a factor of 1.33, and 1.2 snaps to 1, giving 0.83. Sizes of 0.2 or
+        // less keep a factor of 1.
+        static float ScaleOf(bool structural, Vector3 size)
+        {
+            if (!structural) return PropScale.Value;
+            float longest = Mathf.Max(size.x, size.y, size.z);
+            return AutoScale.Value && longest > 0.2f
+                ? Mathf.Clamp(Grid(longest) / longest, 0.7f, 1.6f) : 1f;
+        }
+
+        static void Strip<T>(GameObject go) where T : Component
+        {
+            foreach (var c in go.GetComponentsInChildren<T>(true))
+                UnityEngine.Object.DestroyImmediate(c);
+        }
 
         // props that are safe to put on our pieces: no loot spawners, creeps, or combat logic.
         // only things that are also BUILDABLE (WearNTear/Destructible) are included;
@@ -79,10 +105,8 @@
             if (!n.StartsWith("dvergrtown_") && !n.StartsWith("dvergrprops_")) return false;
             // Damaged, spawner, creep and old variants are rejected by substring, so a match
             // anywhere in the name excludes the prefab.
-            if (new[]
-            {
-                "destruction", "broken", "ruin", "_frac", "fractured", "spawner", "creep", "_old"
-            }.Any(n.Contains)) return false;
+            if (HasAny(n, "destruction", "broken", "ruin", "_frac", "fractured", "spawner",
+                "creep", "_old")) return false;
             // vanilla core contains ready-made pieces (DvergrStairs...) - not interior detail
             if (g.GetComponent<Character>() || g.GetComponent<ItemDrop>() || g.GetComponent<Piece>())
                 return false;
@@ -145,27 +169,16 @@
 
             // DESTROY LOOT: scraps/ore/drops. They spawn on destruction, in piece, etc.
             // everything. Buildable only by definition.
-            foreach (var d in go.GetComponentsInChildren<DropOnDestroyed>(true))
-                UnityEngine.Object.DestroyImmediate(d);
-            foreach (var p in go.GetComponentsInChildren<Pickable>(true))
-                UnityEngine.Object.DestroyImmediate(p);
-            foreach (var p in go.GetComponentsInChildren<PickableItem>(true))
-                UnityEngine.Object.DestroyImmediate(p);
-            foreach (var r in go.GetComponentsInChildren<RandomSpawn>(true))
-                UnityEngine.Object.DestroyImmediate(r);
+            Strip<DropOnDestroyed>(go);
+            Strip<Pickable>(go);
+            Strip<PickableItem>(go);
+            Strip<RandomSpawn>(go);
             // Containers are kept, but their default contents are replaced with an empty
             // DropTable.
             foreach (var c in go.GetComponentsInChildren<Container>(true))
                 c.m_defaultItems = new DropTable();
 
-            // Substrings are tested in order, so stone, marble and rock win over metal; for
-            // example, "dvergrprops_stone_lantern" becomes Marble.
-            WearNTear.MaterialType mat =
-                n.Contains("stone") || n.Contains("marble") || n.Contains("rock")
-                    ? WearNTear.MaterialType.Marble
-                    : n.Contains("metal") || n.Contains("iron") || n.Contains("lantern")
-                        ? WearNTear.MaterialType.Iron
-                        : WearNTear.MaterialType.HardWood;
+            var (mat, health) = MaterialOf(n);
 
             Destructible dest = go.GetComponent<Destructible>();
             if (dest != null)
@@ -178,8 +191,7 @@
             // An existing WearNTear is reused; otherwise one is added.
             var wnt = go.GetComponent<WearNTear>() ?? go.AddComponent<WearNTear>();
             wnt.m_materialType = mat;
-            wnt.m_health = mat == WearNTear.MaterialType.Marble ? 1500f
-                : mat == WearNTear.MaterialType.Iron ? 1200f : 900f;
+            wnt.m_health = health;
             wnt.m_noRoofWear = true;           // indoors regardless
             wnt.m_supports = true;
             // An exception thrown anywhere in Make is caught in Register, and that prefab is left
@@ -189,15 +201,8 @@
             // overall piece dimensions: for structures (walls/floors/beams) when grid snapping
             // is on, for props by the furniture scale (they are exactly what gives it character)
             var b = LocalBounds(go);
-            float factor = 1f;
-            // For example, a largest size of 3 snaps to 4, giving a factor of 1.33, and 1.2 snaps
-            // to 1, giving 0.83. Sizes of 0.2 or less keep a factor of 1.
-            if (Structural(n) && AutoScale.Value)
-            {
-                float size = Mathf.Max(b.size.x, b.size.y, b.size.z);
-                if (size > 0.2f) factor = Mathf.Clamp(Grid(size) / size, 0.7f, 1.6f);
-            }
-            else if (!Structural(n)) factor = PropScale.Value;
+            bool structural = Structural(n);
+            float factor = ScaleOf(structural, b.size);
             go.transform.localScale = go.transform.localScale * factor;
             // The scaled size feeds the cost calculation below.
             Vector3 eff = b.size * factor;
@@ -227,7 +232,7 @@
                 _ => $"YggdrasilWood:{amt}",
             };
             // Props add Softtissue at a quarter of the amount, with a minimum of 1.
-            if (!Structural(n)) cost += $",Softtissue:{Mathf.Max(1, amt/4)}";
+            if (!structural) cost += $",Softtissue:{Mathf.Max(1, amt/4)}";
 
             costOf[go] = cost;
             PieceKit.SetLayer(go, "piece");
